The RectTransform helpers that put a corner, an edge middle or a single edge at a local point only work for elements at unit scale. With any other local scale the requested edge lands somewhere else, and a mirrored element can end up on the wrong side of the point. The edge-middle variants also miss when the pivot lies outside the rect. The edge as it appears in the parent should land exactly on the given point for any local scale, with zero scale putting the pivot there, and for any pivot. Unit-scale elements with ordinary pivots must stay where they are today.

The corner and edge setters all answer one question: where must the pivot go so that some point of the element sits at newPos. They write the answer to localPosition, which is expressed in the parent's units. The distance they move by, however, comes from trans.rect and trans.pivot alone, and rect is measured in the element's own units, before localScale applies. The two unit systems agree only when the scale is 1.

SetLeftBottomPosition shows it plainly. Take width 100, height 40, a centred pivot, newPos (10, 20) and a local scale of 2 on both axes. The present code adds 50 and 20 and writes (60, 40). At that scale the left edge is 100 units from the pivot and the bottom edge 40 units, so the corner really sits at (-40, 0). With the distance scaled, localPosition becomes (110, 60) and the corner sits at (10, 20), as the method name promises.

The same flaw runs through all twelve methods: four corners, four edge middles taking a Vector2, and four overloads that take a float and move one axis. Each carries its own copy of the pivot arithmetic, with the sign and the 1 - pivot term arranged by hand. Multiplying by the scale in each copy would work, but it would make twelve formulas longer and leave twelve chances to use the wrong axis.

I prefer to state the arithmetic once. Every one of these methods places a normalized point of the rect: 0 for left or bottom, 0.5 for the middle, 1 for right or top. The distance from pivot to that point along one axis is (point - pivot) * size * scale, and the pivot goes to newPos minus that distance. With point 0 this reduces to the present newPos + pivot * size at unit scale, and with point 1 to the present newPos - (1 - pivot) * size.

Negative scale needs a decision, because flipping an element with a scale of -1 is a common trick in UI. If I multiply blindly, the left setter follows the element's own left edge, which is drawn on the right after the flip. A centred 100-wide element placed with its left edge at 10 gets x 60 today and spans 10 to 110. Blind multiplication would move it to -40, which would break a case that currently comes out right.

So left should mean the edge that appears on the left in the parent. When the scale on an axis is negative I swap the point for 1 - point before computing the distance. The centred flipped element keeps its 60. A flipped element with pivot.x 0 gets better: today SetLeftPosition with 10 writes x 10 and the element spans -90 to 10, while the new arithmetic writes 110 and it spans 10 to 110. The middle is unaffected by the swap, since 1 - 0.5 is still 0.5.

I could instead take the smaller and larger of the two scaled edges and interpolate between them. That also handles mirroring, but it would reorder the edges of a rect whose own size is negative, and that changes results at unit scale. Swapping only on the sign of the scale leaves such rects with the arithmetic they have now, so it is the narrower change.

The edge-middle methods have a second problem, which the shared arithmetic removes. They use Mathf.Lerp(-half, half, pivot), and Lerp clamps its third argument to the range 0 to 1. A pivot outside the rect is legal and useful for swinging or sliding an element around a remote point. With height 40, pivot.y 1.5 and newPos.y 0, SetLeftPosition writes y 20 today, so the rect spans -40 to 0 and its middle is at -20. The unclamped distance is (0.5 - 1.5) * 40, or -40, so y becomes 40 and the middle is at 0.

Zero scale deserves a word, because popups often start at zero and grow. The distance is then zero and the pivot itself goes to newPos, which is correct for an element that has collapsed to its pivot. It also means that a caller who places first and scales up afterwards does not get the edge at that point once the element is full size, whereas the present code happens to suit growth to unit scale. These methods describe the current state of the transform, so placement belongs after scaling. I write that into the comment on the helper.

Rotation stays out of this. The present formulas treat the rect as axis-aligned in the parent, and the new one does the same. Supporting rotation would require deciding whether an edge means the rotated edge or the bounding box, and nothing in these methods suggests an answer. The parent's own scale does not matter either, because localPosition is already expressed in the parent's space.

The signatures and the two families of overloads stay as they are. The Vector2 forms write x and y together and keep z; the float forms write one axis and keep the other two. I keep a single assignment to localPosition in each case, so setting a corner does not go through an intermediate position. The check for a null or destroyed transform moves into the shared placement methods, which each setter calls first and only, so such a transform is still ignored silently.

As for callers, the expand button and the level-up popup centre their icon and label with CalculateCenterLeftRight and hand the result to SetLocalPositionX, and the loading indicator only uses SetAlpha. None of those go through the setters I am changing. Any other caller that already multiplies by localScale by hand before calling one of these would now correct twice; that still has to be checked, though the old results make such code unlikely except as a workaround.

Tests should create a RectTransform with a known size, call each setter and compare the edge computed from localPosition, rect and localScale with newPos. I would pin unit scale with pivots 0, 0.5 and 1 first, since those positions must not move beyond float rounding. Then come a scale that differs per axis, such as (2, 3), to catch a swapped axis, the flipped element with pivot.x 0, a pivot.y of 1.5 for the edge middles, and scale zero. The float overloads also need a check that the other two coordinates are untouched.

The comments need the same care as the code. The summary at the top says placement uses the pivot and rect size, which is no longer the whole story, and the worked example on SetLeftBottomPosition has to state that it assumes unit scale. I keep that example and extend it with the scale of 2, because those two results side by side explain the behaviour faster than a formula. The remarks about Lerp go away along with the calls they explain.

@@ -2,10 +2,10 @@
  * Static helpers for Unity UI. Factory overloads create a GameObject with a RectTransform and a
  * requested component; color extensions change chosen channels of a Graphic and keep the rest;
  * RectTransform extensions place an edge, edge middle or corner at a given local point using the
- * pivot and rect size, resize around the pivot, and center two elements side by side. It also
- * turns sprite pixel rects into normalized UV rects, optionally trimmed by pixel offsets, and
- * applies a SpriteCache to an Image or RawImage. Most RectTransform helpers do nothing for a null
- * or destroyed transform.
+ * pivot, rect size and local scale, resize around the pivot, and center two elements side by
+ * side. It also turns sprite pixel rects into normalized UV rects, optionally trimmed by pixel
+ * offsets, and applies a SpriteCache to an Image or RawImage. Most RectTransform helpers do
+ * nothing for a null or destroyed transform.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -248,58 +248,91 @@
             trans.localPosition = new Vector3(newPos.x, newPos.y, trans.localPosition.z);
         }
 		
+        /// <summary>
+        /// Signed distance along one axis from the pivot to a point of the element, in the parent's
+        /// units. point is 0 for the left or bottom edge, 0.5 for the middle and 1 for the right or
+        /// top edge, as they appear in the parent. The current scale is used, so an element should
+        /// be scaled before it is placed. Rotation is not considered.
+        /// </summary>
+        private static float GetOffsetFromPivot(float size, float pivot, float scale, float point)
+        {
+            // A negative scale mirrors the element around its pivot, so the edge that appears on
+            // the left is the rect's own right edge, and likewise for bottom and top.
+            if (scale < 0f) point = 1f - point;
+            return (point - pivot) * size * scale;
+        }
+
+        private static float GetOffsetX(RectTransform trans, float point)
+        {
+            return GetOffsetFromPivot(trans.rect.width, trans.pivot.x, trans.localScale.x, point);
+        }
+
+        private static float GetOffsetY(RectTransform trans, float point)
+        {
+            return GetOffsetFromPivot(trans.rect.height, trans.pivot.y, trans.localScale.y, point);
+        }
+
+        /// <summary>
+        /// Moves the element so that its point (pointX, pointY) lands at newPos, and keeps z.
+        /// </summary>
+        private static void PlacePoint(RectTransform trans, float pointX, float pointY, Vector2 newPos)
+        {
+            if (!trans) return;
+            float x = newPos.x - GetOffsetX(trans, pointX);
+            float y = newPos.y - GetOffsetY(trans, pointY);
+            trans.localPosition = new Vector3(x, y, trans.localPosition.z);
+        }
+
+        /// <summary>
+        /// Moves only x, keeping the current y and z.
+        /// </summary>
+        private static void PlacePointX(RectTransform trans, float pointX, float newPos)
+        {
+            if (!trans) return;
+            Vector3 vec = trans.localPosition;
+            trans.localPosition = new Vector3(newPos - GetOffsetX(trans, pointX), vec.y, vec.z);
+        }
+
+        /// <summary>
+        /// Moves only y, keeping the current x and z.
+        /// </summary>
+        private static void PlacePointY(RectTransform trans, float pointY, float newPos)
+        {
+            if (!trans) return;
+            Vector3 vec = trans.localPosition;
+            trans.localPosition = new Vector3(vec.x, newPos - GetOffsetY(trans, pointY), vec.z);
+        }
+
 		/// <summary>
-		/// Shifts by the pivot's distance from the left and bottom edges. Example: width 100,
-		/// height 40, pivot (0.5, 0.5), newPos (10, 20) gives localPosition (60, 40), so the
-		/// bottom-left corner lands at (10, 20).
+		/// Places the bottom-left corner at newPos. Example: width 100, height 40, pivot
+		/// (0.5, 0.5), unit scale and newPos (10, 20) give localPosition (60, 40); with a local
+		/// scale of 2 on both axes the result is (110, 60).
 		/// </summary>
 		public static void SetLeftBottomPosition(this RectTransform trans, Vector2 newPos)
         {
-            if (!trans) return;
-            Rect rect = trans.rect;
-            Vector2 vec = trans.pivot;
-            trans.localPosition = new Vector3(newPos.x + (vec.x * rect.width), newPos.y + (vec.y * rect.height), trans.localPosition.z);
+            PlacePoint(trans, 0f, 0f, newPos);
         }
 		
 		public static void SetLeftTopPosition(this RectTransform trans, Vector2 newPos)
         {
-            if (!trans) return;
-            Rect rect = trans.rect;
-            Vector2 vec = trans.pivot;
-            // The top edge lies (1 - pivot.y) * height above the pivot, so that distance is
-            // subtracted to bring it down to newPos.y.
-            trans.localPosition = new Vector3(newPos.x + (vec.x * rect.width), newPos.y - ((1 - vec.y) * rect.height), trans.localPosition.z);
+            PlacePoint(trans, 0f, 1f, newPos);
         }
 		
 		public static void SetRightBottomPosition(this RectTransform trans, Vector2 newPos)
         {
-            if (!trans) return;
-            Rect rect = trans.rect;
-            Vector2 vec = trans.pivot;
-            // The right edge lies (1 - pivot.x) * width to the right of the pivot, so it is
-            // subtracted; the bottom is handled as in SetLeftBottomPosition.
-            trans.localPosition = new Vector3(newPos.x - ((1 - vec.x) * rect.width), newPos.y + (vec.y * rect.height), trans.localPosition.z);
+            PlacePoint(trans, 1f, 0f, newPos);
         }
 		
 		public static void SetRightTopPosition(this RectTransform trans, Vector2 newPos)
         {
-            if (!trans) return;
-            Rect rect = trans.rect;
-            Vector2 vec = trans.pivot;
-            // Both distances are subtracted, so the top-right corner lands exactly at newPos.
-            trans.localPosition = new Vector3(newPos.x - ((1 - vec.x) * rect.width), newPos.y - ((1 - vec.y) * rect.height), trans.localPosition.z);
+            PlacePoint(trans, 1f, 1f, newPos);
         }
 
 		public static void SetLeftPosition(this RectTransform trans, Vector2 newPos)
         {
-            if (!trans) return;
-            var rect = trans.rect;
-            var pivot = trans.pivot;
-            float half = rect.height * 0.5f;
-            // Lerp from -half to half at pivot.y gives (pivot.y - 0.5) * height, which puts the
-            // middle of the left edge at newPos. Example: height 40 and pivot.y 1 give +20, so the
-            // pivot at the top sits 20 above newPos.y.
-            trans.localPosition = new Vector3(newPos.x + (pivot.x * rect.width), newPos.y + Mathf.Lerp(-half, half, pivot.y), trans.localPosition.z);
+            // Places the middle of the left edge at newPos. Example: height 40, pivot.y 1 and unit
+            // scale put the pivot 20 above newPos.y.
+            PlacePoint(trans, 0f, 0.5f, newPos);
         }
 
         /// <summary>
@@ -307,63 +340,43 @@
         /// </summary>
         public static void SetLeftPosition(this RectTransform trans, float newPos)
         {
-            if (!trans) return;
-            Vector3 vec = trans.localPosition;
-            trans.localPosition = new Vector3(newPos + trans.pivot.x * trans.rect.width, vec.y, vec.z);
+            PlacePointX(trans, 0f, newPos);
         }
 
         public static void SetTopPosition(this RectTransform trans, Vector2 newPos)
         {
-            if (!trans) return;
-            var rect = trans.rect;
-            var pivot = trans.pivot;
-            float half = rect.width * 0.5f;
-            // Same idea along x: the middle of the top edge lands at newPos.
-            trans.localPosition = new Vector3(newPos.x + Mathf.Lerp(-half, half, pivot.x), newPos.y - ((1 - pivot.y) * rect.height), trans.localPosition.z);
+            // Places the middle of the top edge at newPos.
+            PlacePoint(trans, 0.5f, 1f, newPos);
         }
 
         public static void SetTopPosition(this RectTransform trans, float newPos)
         {
-            if (!trans) return;
-            Vector3 vec = trans.localPosition;
             // Moves only y so the top edge sits at newPos; x and z stay.
-            trans.localPosition = new Vector3(vec.x, newPos - (1 - trans.pivot.y) * trans.rect.height, vec.z);
+            PlacePointY(trans, 1f, newPos);
         }
 
         public static void SetRightPosition(this RectTransform trans, Vector2 newPos)
         {
-            if (!trans) return;
-            var rect = trans.rect;
-            var pivot = trans.pivot;
-            float half = rect.height * 0.5f;
             // Places the middle of the right edge at newPos, mirroring SetLeftPosition.
-            trans.localPosition = new Vector3(newPos.x - ((1 - pivot.x) * rect.width), newPos.y + Mathf.Lerp(-half, half, pivot.y), trans.localPosition.z);
+            PlacePoint(trans, 1f, 0.5f, newPos);
         }
 
         public static void SetRightPosition(this RectTransform trans, float newPos)
         {
-            if (!trans) return;
-            Vector3 vec = trans.localPosition;
             // Moves only x so the right edge sits at newPos.
-            trans.localPosition = new Vector3(newPos - (1 - trans.pivot.x) * trans.rect.width, vec.y, vec.z);
+            PlacePointX(trans, 1f, newPos);
         }
 
         public static void SetBottomPosition(this RectTransform trans, Vector2 newPos)
         {
-            if (!trans) return;
-            var rect = trans.rect;
-            var pivot = trans.pivot;
-            float half = rect.width * 0.5f;
             // Places the middle of the bottom edge at newPos.
-            trans.localPosition = new Vector3(newPos.x + Mathf.Lerp(-half, half, pivot.x), newPos.y + (pivot.y * rect.height), trans.localPosition.z);
+            PlacePoint(trans, 0.5f, 0f, newPos);
         }
 
         public static void SetBottomPosition(this RectTransform trans, float newPos)
         {
-            if (!trans) return;
-            Vector3 vec = trans.localPosition;
             // Moves only y so the bottom edge sits at newPos.
-            trans.localPosition = new Vector3(vec.x, newPos + trans.pivot.y * trans.rect.height, vec.z);
+            PlacePointY(trans, 0f, newPos);
         }
 
         /// <summary>
